A hinged vehicle piece keeps motion that should already have ended. Pressed against an angle limit, it still builds up speed into the stop, so it hangs there after the push reverses. After Reset, the next simulated update swings it back towards its old angle. A piece should leave a stop promptly, and Reset should leave it at zero angle, motionless and without a slam sound, with GetCurrentAngle reporting zero.

The piece's motion lives in two fields, currentAngle and currentVelocity, and both symptoms come from one of them outliving the motion it describes. In Update the angle is advanced by the velocity and then clamped between minAngle and maxAngle, but the clamp touches only the angle. In Reset only transform.localRotation is restored, while Update writes that same rotation from currentAngle, so the restored pose lasts only until the next simulated update.

Take a maxAngle of 60, a current angle of 59.8, a velocity of 10 and a deltaTime of 0.02. The step is 4 degrees, so the angle reaches 63.8 and is clamped to 60, with the velocity still 10. If the forces then take 1 off the velocity per update, the piece sits at 60 for ten more updates and only moves on the eleventh. With the velocity dropped at the stop, the first of those updates gives a velocity of -1 and an angle of 59.6. For Reset, a piece at 40 degrees with no velocity goes to its rest rotation and is then written back at 40 on the next update, if nothing else pushes it. With the state cleared, that update starts from 0.

At a stop I only want to discard velocity that points into it. Zeroing it whenever the angle equals a limit would also swallow a push away from the stop, for instance in a frame where deltaTime is 0 and the angle cannot move yet. So the lower limit keeps positive velocity and the upper limit keeps negative velocity. I could reverse the velocity for a bounce, but that adds a behaviour nobody has asked for and a factor to tune. Assigning the limit itself to the angle also matters, because an exact comparison against minAngle or maxAngle has to keep working.

Reset has one further trap. If minAngle is 0, a reset piece is resting exactly on a stop. The slam sound is probably decided by comparing the angle with previousSlam, so a stale value there could turn the reset into an audible slam. Setting previousSlam to 0 alongside the angle avoids that. I leave timeSinceSlam alone, since by its use it is probably just a rate limit. If the limits do not include zero, the next update still clamps the piece to the nearer one. The rotation Update writes is built from the angle and axis alone, so a piece whose rest rotation is not identity is a separate question that I am not touching.

PlayerVehicleRoadDestructable holds an array of these pieces, and the method signatures stay the same for it. What it can notice is GetCurrentAngle returning 0 right after Reset, and pieces leaving their stops sooner, which may make slams somewhat more frequent. Tests should pin down release from both limits on the first opposing update, velocity away from a stop surviving, and a Reset from an open angle followed by an update with no push staying at 0 without a sound.

@@ -44,6 +44,15 @@
     public void Reset()
     {
         transform.localRotation = startRotation;
+
+        // Update writes the rotation from currentAngle, so the simulated motion has to go back to
+        // zero too. Otherwise the next Update would swing the piece back to its old angle.
+        currentAngle = 0f;
+        currentVelocity = 0f;
+
+        // The piece is placed at zero angle here, it does not fall there. For example, with a
+        // minAngle of 0 it now rests on a stop, and that must not count as a new slam.
+        previousSlam = 0f;
     }
 
     public void SetVisible(bool bVisible)
@@ -80,7 +89,20 @@
         // Velocity is scaled by VelocityMax as well as by frame time. With velocity 0.5 and
         // deltaTime 0.02, the angle moves 0.5 × 0.02 × 20 = 0.2 degrees.
         currentAngle += currentVelocity * Time.deltaTime * VelocityMax;
-        currentAngle = Mathf.Clamp(currentAngle, minAngle, maxAngle);
+
+        // A stop ends the motion into it, so only velocity that leads away from the stop is kept.
+        // Otherwise the piece would hang at the stop until the leftover velocity is used up. For
+        // example, a velocity of 10 at maxAngle becomes 0, while a velocity of -1 stays -1.
+        if (currentAngle <= minAngle)
+        {
+            currentAngle = minAngle;
+            currentVelocity = Mathf.Max(currentVelocity, 0f);
+        }
+        else if (currentAngle >= maxAngle)
+        {
+            currentAngle = maxAngle;
+            currentVelocity = Mathf.Min(currentVelocity, 0f);
+        }
 
         transform.localRotation = Quaternion.AngleAxis(currentAngle, axis);
 
